The administrator mail for a newly registered user gets its XML body from one long positional format string with fifteen numbered slots. Nine of those slots are filled with a run of empty strings, and escaping is applied by hand to only some of the values. Adding, removing or reordering a field means renumbering placeholders and counting arguments, and it is easy to forget escaping on a new value. The body should be built field by field by name, with every value escaped the same way. The mail's element names and their order must stay as they are.

Today, once a new Users row is written and its stored Id is read back, Page_Load builds an Email inline. Its Body is a string.Format call with a single literal holding fifteen elements, <data><login>{0}</login> through <inn>{14}</inn></data>. Fifteen arguments follow. Login, the concatenated full name and email go through System.Security.SecurityElement.Escape. The date, the stored id and UserInfo.USER_ID are inserted raw. Nine string.Empty arguments fill phone, region, index, city, street, home, form, company and inn. The same initializer sets Subject, From, Recipients and the TransformTemplate read from AdminEmail.xslt.

This works, but it is fragile for a reason in its own shape. The link between a value and its element is only the position of an argument in a long list, and the nine trailing empties are counted by eye across two lines. If someone adds a field in the middle, every later placeholder has to be renumbered. If one argument is dropped, string.Format throws a FormatException at runtime, and only when a brand new user signs in, which is the one path that is hard to exercise. Escaping is also per argument. A future field such as a phone number would go in raw unless whoever adds it remembers SecurityElement.Escape, and the comment above the call has to carry that rule in prose.

I want the body built from named elements. System.Xml.Linq is part of the framework, and System.Linq is already imported here. With XElement, each element is created with its name next to its value. The whole tree is then serialized in one step, and every text node is escaped by the serializer, so no value can be missed. The nine always-empty elements belong in a static string array of their names, in their current order. A Select turns them into empty elements, so the list reads as what it is, the fields this page has no data for.

I considered keeping string.Format and only wrapping every argument in SecurityElement.Escape. That makes the escaping uniform but leaves the positional coupling, which is the main awkwardness. Building the text with a StringBuilder and an escape helper per element would also work, but it would re-implement what XElement already does correctly. XElement is the smallest dependency that removes both problems.

The element names and their order must not change. The XSLT in AdminEmail.xslt reads these elements, and the mail service probably transforms against them. So the new code lists login, date, id, the external id element, full-name and email in exactly the current order, followed by the empty fields in their current order. The full name stays the same concatenation, LAST_NAME, a space, NAME, a space, SECOND_NAME. The date stays DateTime.Now.ToShortDateString(), and the stored id is still written with id.ToString().

Serialization needs care. XElement.ToString() pretty-prints by default, which would insert newlines and indentation between elements. So I call ToString(SaveOptions.DisableFormatting) to get a single-line body like today's. The empty fields are created with string.Empty as content rather than with no content at all. That way they serialize as <phone></phone>, the form the current literal produces, and not as a self-closing <phone />.

Two small textual differences remain, and neither changes what a parser sees. SecurityElement.Escape also turns quotes and apostrophes into &quot; and &apos;, while XElement leaves them literal in text content, where they need no escaping. Take a login of o'neil&co. Today it becomes <login>o&apos;neil&amp;co</login>. Afterwards it becomes <login>o'neil&amp;co</login>, and both yield the text o'neil&co to the XSLT. The second difference is a null login or email. Today SecurityElement.Escape returns null and the format writes <login></login>. With XElement, a null content gives <login />. Both are an element with no text, so the transformation reads an empty string either way. The external id and the date were never escaped before, and they now pass through the serializer as well. For a numeric USER_ID such as 4711 and a date like 05.03.2024 the output is character for character the same.

For a typical user the whole body comes out the same before and after. Take LOGIN ivanov, LAST_NAME Ivanov, NAME Ivan, SECOND_NAME Ivanovich, EMAIL ivan@example.org, stored id 12 and USER_ID 4711. Both give <data><login>ivanov</login><date>…</date><id>12</id>, then the external id element with 4711, then <full-name>Ivanov Ivan Ivanovich</full-name><email>ivan@example.org</email>, and nine empty pairs from <phone></phone> to <inn></inn>, closed by </data>.

Structurally, I move the body into its own method that takes the stored id and returns the string, since that is the part a test can pin down without a mail service. A second method assembles the Email with Body, Subject, From, Recipients and TransformTemplate. The property values stay the ones used today, and Server.MapPath still resolves AdminEmail.xslt relative to the current request. Page_Load then keeps only the flow. It reads back the id as before, obtains the mail from the new method, and hands it to SenderClient as before.

Order of work within the request stays the same. The id is read after SubmitChanges, the email, including the template read, is built next, and only then is the SenderClient created and Send called. If reading the template fails, the mail still is not sent, as today.

The comment above the old format call describes positional filling, manual escaping and the nine empties. It becomes false and goes away with the call. Its content moves to where it is true now: a doc comment on the body method says every value is escaped by the serializer, and a short comment on the array of empty fields says they are written empty in that order after email. The comment before the id lookup, which says the stored Id goes into <id> and USER_ID into the element after it, remains accurate.

Nothing outside this page depends on these members. The new methods and the array are private, the page's public surface is untouched, and OnLoginFormAuthorized and Page_PreInit are left alone. The search page only reads Properties.Settings.Default, and nothing here changes any setting.

A test should pin down the exact body for a fixed user and id. It should check that the element sequence and names are unchanged, that there is no whitespace between elements, and that the empty fields appear as open-close pairs. It should check that a login containing < and & is escaped in the output, and that full-name keeps the last-first-middle order with single spaces. A second case with a null email should still produce a parseable body with an empty email element in the sixth position.

@@ -13,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
+using System.Xml.Linq;
 using Bravavel.CACIntegration.Commons;
 using Bravavel.CACIntegration.Commons.MailService;
 using Bravavel.GoFr.Properties;
@@ -23,6 +24,11 @@
     public class Default : Bravavel.CACIntegration.Commons.Web.BasePage
     {
         protected Bravavel.GoFr.Controls.CenterBlockControl CenterBlockControl1;
+
+        // Elements of the administrator mail that this page has no data for; they are written
+        // empty, in this order, after the <email> element.
+        private static readonly string[] EmptyAdminEmailFields =
+            { "phone", "region", "index", "city", "street", "home", "form", "company", "inn" };
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -40,6 +46,26 @@
                 // this handler and cannot move to Page_Load.
                 this.Page.MasterPageFile = "~/MasterPages/" + masterPage;
             }
+        }
+
+        /// <summary>
+        /// Builds the XML body of the administrator mail. Elements are created by name in a fixed
+        /// order, and the serializer escapes every value, so characters such as &lt; and &amp; in
+        /// the user's details do not break the XML.
+        /// </summary>
+        private string BuildAdminEmailBody(int id)
+        {
+            XElement data = new XElement("data",
+                new XElement("login", UserInfo.LOGIN),
+                new XElement("date", DateTime.Now.ToShortDateString()),
+                new XElement("id", id.ToString()),
+                new XElement("bitrixId", UserInfo.USER_ID),
+                new XElement("full-name", UserInfo.LAST_NAME + " " + UserInfo.NAME + " " + UserInfo.SECOND_NAME),
+                new XElement("email", UserInfo.EMAIL),
+                EmptyAdminEmailFields.Select(name => new XElement(name, string.Empty)));
+
+            // DisableFormatting keeps the body on one line, without whitespace between elements.
+            return data.ToString(SaveOptions.DisableFormatting);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -79,26 +105,7 @@
                             // yields 0 if the row is not found.
                             id = context.UsersArticles.Where(i => i.UserId == Convert.ToInt32(UserInfo.USER_ID)).Select(i => i.Id).FirstOrDefault();
 
-                            // The format fills fifteen elements by position, {0} to {14}. Login,
-                            // full name and email pass through SecurityElement.Escape, so
-                            // characters such as < and & do not break the XML. The last nine
-                            // elements, from phone to inn, are always empty here.
-                            Email email = new Email()
-                                               {
-                                                   Body = string.Format(
-                                "<data><login>{0}</login><date>{1}</date><id>{2}</id><bitrixId>{3}</bitrixId><full-name>{4}</full-name><email>{5}</email><phone>{6}</phone><region>{7}</region><index>{8}</index><city>{9}</city><street>{10}</street><home>{11}</home><form>{12}</form><company>{13}</company><inn>{14}</inn></data>",
-                                 System.Security.SecurityElement.Escape(UserInfo.LOGIN),
-                                                       DateTime.Now.ToShortDateString(),
-                                                       id.ToString(),
-                                 UserInfo.USER_ID,
-                                 System.Security.SecurityElement.Escape(UserInfo.LAST_NAME + " " + UserInfo.NAME + " " + UserInfo.SECOND_NAME), System.Security.SecurityElement.Escape(UserInfo.EMAIL),
-                                 string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                                 string.Empty, string.Empty, string.Empty),
-                                                   Subject = Settings.Default.EmailAdminSubject,
-                                                   From = Settings.Default.EmailAdmin,
-                                                   Recipients = new string[] { Settings.Default.EmailAdminRecep },
-                                                   TransformTemplate = System.IO.File.ReadAllText(Server.MapPath("AdminEmail.xslt"))
-                                               };
+                            Email email = BuildAdminEmail(id);
 
                             // Reached only right after a new row is inserted, so the
                             // administrators get one mail for each newly seen user.
@@ -111,6 +118,22 @@
         }
 
         /// <summary>
+        /// Creates the mail that tells the administrators about a newly registered user; the
+        /// body is formatted by the AdminEmail.xslt template.
+        /// </summary>
+        private Email BuildAdminEmail(int id)
+        {
+            return new Email()
+                       {
+                           Body = BuildAdminEmailBody(id),
+                           Subject = Settings.Default.EmailAdminSubject,
+                           From = Settings.Default.EmailAdmin,
+                           Recipients = new string[] { Settings.Default.EmailAdminRecep },
+                           TransformTemplate = System.IO.File.ReadAllText(Server.MapPath("AdminEmail.xslt"))
+                       };
+        }
+
+        /// <summary>
         /// After login, redirects to the same path and query string, so a fresh GET runs
         /// Page_Load with the user signed in.
         /// </summary>
